Importing a settings file that carries colors replaces the whole list of custom colors in the image stamper settings. A team that hands out a shared file with a few house colors therefore wipes whatever each user has picked. A settings file should be able to ask for its colors to be added to the user's own by setting an AppendCustomColors="true" attribute on the image stamper settings element. Existing colors keep their order, new ones follow, and nothing is listed twice. Files without the attribute must import as they do today, and exported files must not change.

When colors come in, CopyTo has two branches, and both end in SetItems on the destination's custom colors. If CustomColors yields values, they are passed straight through. If not, and Colors yields at least one, the entries found among the destination's defaults are dropped and the remainder is set. The comment above the branches spells out the effect: red and blue with red among the defaults leaves blue as the only custom color. The user's earlier choices play no part in either branch, so they are lost.

That is right for restoring a full set of settings, but wrong for a file meant to contribute a few colors. Other settings here allow partial files, because an absent one keeps its current value. The color list is all or nothing: a file either leaves it out or takes it over. The missing piece is a way for the file to say which of the two it intends.

I want that choice to live in the file rather than in a parameter of CopyTo. AppSettingsDto calls CopyTo with the image stamper settings and false, so a new parameter would do nothing until that caller changed too. Whoever prepares the shared file is also the one who knows whether it is a complete palette or an addition. The existing deepCopy flag is about something else, and reusing it for this would be misleading.

The mark is a plain bool written as an XML attribute with a declared default of false. XmlSerializer omits a member whose value equals its declared default, so a file that does not append looks exactly as it does now. I considered a ValueDto<bool> like its neighbours, but those wrap settings that exist on ImageStamperSettings, and this is an instruction about the import with no counterpart there. The constructor leaves it false, which is also the right meaning for an export: the file describes the complete list and should replace when read back.

Take a destination whose custom colors are green and blue, and a file whose CustomColors holds red and blue. Today the result is red and blue, with green gone. With the attribute set, green and blue stay in front, blue is recognised as already there, and red goes last, giving green, blue, red. Without the attribute the same file still gives red and blue.

The Colors form needs the same treatment, otherwise the attribute would work for one spelling and be silently ignored for the other. With red among the defaults, green as the only custom color, and Colors holding red and blue, today's result is blue alone. Appending gives green and blue, since red is still filtered out first. I keep that filter only where it is now: a default color listed under CustomColors is accepted as a custom color today, and appending should not bring in a second rule.

For the merge itself I take a snapshot of the current colors before calling SetItems, so the result cannot depend on whether that method clears its collection before reading its argument. Duplicates are checked against both the snapshot and the colors gathered so far, so a file that lists red twice adds it once. I use Contains for this because the defaults filter already compares colors that way. Colors the user already has are never removed, even if that list happens to contain a repeat, because tidying it is not what the file asked for.

When a file brings nothing new, I skip SetItems altogether. That covers a second import of the same file, and also a Colors list made up entirely of defaults, which today sets an empty list and so clears the user's choices. If CustomColors yields an empty list, the replace path still sets that empty list, while the append path leaves the destination alone. An older version of the program that meets the attribute probably ignores it, since XmlSerializer skips unknown attributes unless told otherwise, and it would then replace as before.

Tests should pin down both forms, with and without the attribute, using the green, blue and red cases above and checking order as well as content. One should import the same file twice and expect the same list both times, and one should list a new color twice in a single file. A serialization test should confirm that an object built from settings writes no AppendCustomColors attribute, and that reading one set to true turns the option on. The comments on the color handling also need to say that replacing is now the default rather than the only outcome.

@@ -2,8 +2,11 @@
  * Carries image stamper settings to and from XML: the constructor wraps each setting of an
  * ImageStamperSettings, and CopyTo writes back only the wrappers that yield a value. Settings
  * absent from the file therefore keep their current values in the destination. Colors can arrive
- * either as CustomColors or as Colors, and the constructor fills only CustomColors.
+ * either as CustomColors or as Colors, and the constructor fills only CustomColors. They replace
+ * the destination's custom colors unless the file sets AppendCustomColors, which adds them instead.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using OblaRo.Drawing;
@@ -25,6 +28,8 @@
         this.RasterizeDpi = Dto.Create(s.RasterizeDpi);
 
         // With no custom colors the array stays null, so no CustomColors element is written.
+        // AppendCustomColors stays false: an export holds the complete list, which is meant to
+        // replace the one it is read into.
         if (s.Colors.CustomColors.Any())
         {
             this.CustomColors = s.Colors.CustomColors.SelectToArray(
@@ -49,14 +54,23 @@
         // CustomColors takes precedence, and Colors is read only when CustomColors yields nothing;
         // entries equal to the destination's defaults are then dropped. For example, Colors
         // holding red and blue, with red among the defaults, leaves blue as the only custom color.
+        // With AppendCustomColors, blue is added to the custom colors already there instead.
         if (this.CustomColors.TryGetValues(out var customColors))
         {
-            destination.Colors.CustomColors.SetItems(customColors);
+            if (this.AppendCustomColors)
+                AppendColors(destination, customColors);
+            else
+                destination.Colors.CustomColors.SetItems(customColors);
         }
         else if (this.Colors.TryGetValues(out var colors) && colors.Count > 0)
         {
             var defaults = destination.Colors.Defaults;
-            destination.Colors.CustomColors.SetItems(colors.Where(c => !defaults.Contains(c)).ToReadOnly());
+            var nonDefaults = colors.Where(c => !defaults.Contains(c)).ToReadOnly();
+
+            if (this.AppendCustomColors)
+                AppendColors(destination, nonDefaults);
+            else
+                destination.Colors.CustomColors.SetItems(nonDefaults);
         }
 
         // The two nulls fill the slots where ImportSettingsDto passes its setter and match
@@ -66,6 +80,23 @@
         {
             destination.ExhibitStickerTemplates.SetOptions(exhibits);
         }
+    }
+
+    // Keeps the destination's custom colors in their order and puts the incoming ones it lacks
+    // after them. When nothing is new, the destination is left untouched.
+    private static void AppendColors(ImageStamperSettings destination, IEnumerable<Color> incoming)
+    {
+        var current = destination.Colors.CustomColors.ToList();
+        var added = new List<Color>();
+
+        foreach (var color in incoming)
+        {
+            if (!current.Contains(color) && !added.Contains(color))
+                added.Add(color);
+        }
+
+        if (added.Count > 0)
+            destination.Colors.CustomColors.SetItems(current.Concat(added).ToReadOnly());
     }
 
     public ValueDto<int> RasterizeDpi { get; set; }
@@ -78,6 +109,12 @@
     [XmlArrayItem("Color")]
     public ValueDto<Color>[] CustomColors { get; set; }
 
+    // Tells CopyTo to add the file's colors to the destination's custom colors, whichever of the
+    // two arrays they arrive in. The default value keeps the attribute out of files that replace.
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool AppendCustomColors { get; set; }
+
     [XmlArrayItem("ExhibitStickerTemplate")]
     public OptionDto<AnnotationSettingsDto>[] ExhibitStickerTemplates { get; set; }
 }
